While this action waits, it checks the loaded scenes again on every frame. Each check fetches a scene's name from the engine once per entry in the keep list, and each fetch creates a new string. The garbage and engine calls continue through the whole unused-asset pass, when the answer rarely changes and a hitch is most visible.

Make the repeated check cheap, with no name fetches for scenes already recognised as ones to keep. The scenes unloaded, their order, the handling of a lone remaining scene and the moment FinishedEvent fires must stay the same.

The expensive part is the scan in LeaveLevelsAction. For every loaded scene it walks the LeaveLevels array and evaluates LeaveLevels[j].Equals(scene.name) at each step. In Unity, scene.name is not a field read. It is a call into the engine that hands back a fresh managed string each time, so the getter sitting inside the inner loop multiplies both calls and garbage by the position of the match, or by the full array length when there is no match.

That would hardly matter if the scan ran once, but the header comment says OnUpdate repeats it each frame, and that after the levels are done the event is held back until the unused asset pass is no longer active. So the scan keeps running for the whole of that pass. On those frames the set of scenes is normally settled, and the work produces the same answer again and again.

Take a keep list of Menu, Hud and Loading, with Menu, Hud and Level1 loaded in that order. On entry the present lines read the name once for Menu, twice for Hud and three times for Level1, which makes six strings before the unload starts. When Level1 is gone, each waiting frame still reads Menu once and Hud twice, so three strings per frame for a result that is always true.

With the new lines the same entry reads three names, one per scene, because LeaveLevels becomes a hash set and the name is passed to a single Contains call. Menu and Hud are remembered as kept at that moment. On each waiting frame both are recognised by comparing Scene values, so no name is read at all, and the scan is one sceneCount read, two GetSceneAt calls and a few integer comparisons.

The obvious shortcut is to stop scanning once the levels are done and just wait for the asset pass. I decide against it because it changes behaviour. A gameplay scene that finishes loading during the pass is picked up today by the next scan and unloaded. With a plain done flag it would survive, and with a scan postponed to the end of the pass its unload would start later. Keeping the scan on every frame and making it cheap avoids that question.

Moving scene.name into a local above the inner loop would be a smaller step, and it removes the multiplication. It still leaves one string per kept scene per frame, though, which is exactly the steady cost during the wait. Remembering the kept scenes is what brings that to zero, and the hash set then simplifies the one comparison that remains.

For the remembered scenes I use a List<Scene> and a short loop with the == operator. Scene is a struct, and a generic set or List.Contains would go through the default comparer, which probably boxes it on each comparison because it offers only the object overload of Equals. That would put back garbage of another kind. Only a handful of scenes are normally loaded at once, so a linear walk is fine.

The recognised-scene test can safely come before isLoaded. The present code does nothing to a scene whose name is in the list, loaded or not, so skipping it earlier gives the same outcome. A scene that is still loading is not remembered: it fails the isLoaded check as it does today, is asked again on the next scan, and has its name read only once it is loaded.

The lone-scene rule also moves. Today a loaded scene outside the list goes through the full name comparison and only then meets the sceneCount == 1 check, which returns true. If the only scene is Level1 with the same three-name list, that is three strings for an answer the count alone gives. When there is one scene, every path through the present loop ends in true: kept, not loaded, or not removable. With no scenes the loop body never runs and the result is true as well. So returning true for a count of at most one, ahead of the loop, is equivalent and reads no name.

Reading sceneCount once before the loop is safe because the only thing in the loop that alters the scenes is starting an unload, and the method returns false straight after that. The next call reads the count afresh, so the existing comment about rescanning from index 0 stays true.

IsAsyncActive has a smaller version of the same waste. Once an unload has finished, asyncOperation keeps pointing at it and isDone is asked on every later call. Clearing the field when completion is first seen turns those later calls into a null test. The answers stay the same, since null already means that nothing blocks, but the comment there has to change, because null now also covers an unload that has finished.

The remembered scenes must not outlive the list they were judged against. The names are taken from MainMenuCanvas on every entry, and that list may differ next time, so both collections are cleared and the names refilled together in OnEnter before the first scan. Within one entry I assume that neither the array contents nor the name of a loaded scene changes. That is probably so, as Unity refuses to rename scenes loaded from assets, but whoever owns AllGameLevelsExceptGameplay should confirm the first half.

Matching itself stays ordinal and case-sensitive, since the default string comparer of the set agrees with string.Equals. Duplicate names collapse harmlessly. A missing array still fails on entry, now while the set is being filled. The one difference is a null element inside the array: today it throws when the comparison reaches it, while the set simply never matches it. Such an entry is a configuration mistake, and I see no reason to recreate the exception.

A play mode test should pin down the behaviour first: with two kept scenes and two others, only the others go, one after the other, and the event fires after the asset pass. It should also cover a lone unlisted scene finishing on entry, a second entry with a different keep list, and an unlisted scene that appears during the pass and is still unloaded. For the gain itself, the profiler should show no string allocations from LeaveLevelsAction on a waiting frame where every loaded scene is already recognised.

@@ -6,7 +6,11 @@
  * are done, a nonzero unload count triggers MassPack.UnloadUnusedAssets, and the event is sent
  * only after that pass is no longer active. If nothing needed unloading on entry, the event fires
  * straight from OnEnter without the asset pass.
+ * The scan stays active while the asset pass runs, so that a scene loaded meanwhile is still
+ * removed. Scenes already recognised as kept are remembered for the current entry, because reading
+ * Scene.name calls into the engine and allocates a new string every time.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using BrataDor;
@@ -23,7 +27,13 @@
         /// Names of scenes to keep loaded, refilled from MainMenuCanvas on every entry.
         /// </summary>
         [Tooltip("Nazwa leveli do pozostawienia, wszystkie inne zostaną usunięte")]
-        string[] LeaveLevels;
+        readonly HashSet<string> LeaveLevels = new HashSet<string>();
+
+        /// <summary>
+        /// Loaded scenes whose names were found in LeaveLevels during the current entry. Later
+        /// scans skip them without reading their names again.
+        /// </summary>
+        readonly List<Scene> keptScenes = new List<Scene>();
 
         [RequiredField]
         [Tooltip("Event:quest został ukończony")]
@@ -49,7 +59,7 @@
 
         public override void OnEnter()
         {
-            LeaveLevels = MainMenuCanvas.AllGameLevelsExceptGameplay;
+            RefillLeaveLevels();
             unloadedLevelsCount = 0;
 
             if (UpdateLevels())
@@ -73,6 +83,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current names to keep and forgets the scenes recognised during the previous
+        /// entry, which may have used another list.
+        /// </summary>
+        void RefillLeaveLevels()
+        {
+            LeaveLevels.Clear();
+            keptScenes.Clear();
+
+            foreach (var levelName in MainMenuCanvas.AllGameLevelsExceptGameplay)
+            {
+                LeaveLevels.Add(levelName);
+            }
+        }
+
+        bool IsKnownKeptScene(Scene scene)
+        {
+            // Only a few scenes are loaded at once, and comparing with == avoids boxing the struct.
+            for (int i = 0; i < keptScenes.Count; i++)
+            {
+                if (keptScenes[i] == scene)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         bool UpdateLevels()
         {
             return LeaveLevelsAction();
@@ -80,12 +119,19 @@
 
         bool IsAsyncActive()
         {
-            // Null means no unload was started yet, and a finished operation no longer blocks.
-            if(asyncOperation != null && !asyncOperation.isDone)
+            // Null means no unload was started yet, or the last one was already seen to finish.
+            if (asyncOperation == null)
+            {
+                return false;
+            }
+
+            if (!asyncOperation.isDone)
             {
                 return true;
             }
 
+            // Dropped so that later frames do not keep asking a finished operation.
+            asyncOperation = null;
             return false;
         }
 
@@ -105,30 +151,33 @@
                 return false;
             }
 
-            for (int i = 0; i < SceneManager.sceneCount; i++)
+            int sceneCount = SceneManager.sceneCount;
+
+            // Unity cannot unload the last loaded scene, so a lone remaining scene is treated as
+            // done whatever its name is.
+            if (sceneCount <= 1)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < sceneCount; i++)
             {
                 var scene = SceneManager.GetSceneAt(i);
+
+                if (IsKnownKeptScene(scene))
+                {
+                    continue;
+                }
 
                 //w scene nie ma ani jednego levela do pozostawienia
                 if (scene.isLoaded)
                 {
-                    bool leaveAndUnloadScene = true ;
-                    for (int j = 0; j < LeaveLevels.Length; j++)
+                    if (LeaveLevels.Contains(scene.name))
                     {
-                        if (LeaveLevels[j].Equals(scene.name))
-                        {
-                            leaveAndUnloadScene = false;
-                            break;
-                        }
+                        keptScenes.Add(scene);
                     }
-                    if (leaveAndUnloadScene)
+                    else
                     {
-                        // Unity cannot unload the last loaded scene, so a lone remaining scene is
-                        // treated as done.
-                        if (SceneManager.sceneCount == 1)
-                        {
-                            return true;
-                        }
                         unloadedLevelsCount++;
                         scene.SceneStartUnload();
                         asyncOperation = AssetManager.UnloadSceneAsync(scene);
